The level-map tests check only one progress state: a single token on world 1's first level. Beyond that case, nothing checks that each level button lights its own level's bulbs, that exactly one level past the last won one is open, that later levels stay locked, or that the intro's title follows the tapped level. The intro popup is also only ever left by starting the puzzle. Please cover several token layouts for world 1 in one parametrised case. Also check that Escape closes the intro without spending drops and returns to the map.

The file drives the menus through `Play`, sets state on `sbGameData` and asserts on labels and sprites found by path. For world 1's level map there are two kinds of setup. `LevelSelection` sets tokens by hand and taps through the world selection. `Map(int coins)` prepares world 0, resets the boss notification, sets the coin balance and opens world 1's map. `Map` gives world 1 no tokens at all, so every test that goes through it sees world 1 untouched.

That leaves a narrow view of the level map. `LevelSelection` proves one layout only. Level index 0 of world 1 has one token, `Btn(1)` shows one lit bulb and one dark bulb, `Btn(2)` has no lock and `Btn(3)` has one. From this, the level buttons are numbered from 1: `Level1` carries level index 0, so the button for index `i` is `Level(i+1)`. `LevelIntro` agrees with that, since tapping `Level1` gives the title "Level 2-1". No test checks a level with both tokens won. No test checks a run of several won levels, a map with nothing won, or levels four and five.

The intro popup has the same gap. `LevelIntro` leaves the intro only through its Play button, first into the refill popup and then by starting the puzzle. Nothing checks that Escape, which `Back()` sends and which the other tests use to leave pages, closes only the intro. Nothing checks that it leaves the drop bank alone or that the intro can be opened a second time.

The cheapest way to test many layouts is to let `Map` take them. I change its signature to `Map(int coins, params int[] tokens)`, and after `ResetBossNotification` it calls `D.SetLevelTokens(1, i, tokens[i])` for each entry. The existing calls `Map(50)` and `Map(0)` still compile and still give world 1 no tokens, because an empty `params` array runs the loop zero times. The tokens are set before the Play tap, just as `LevelSelection` and `WorldUnlockAndCompletion` do. The comment above `Map` has to say that it now also gives world 1's levels their tokens.

I also want to compare a button's lit bulbs with a number and not walk `spriteTokens[0]` and `spriteTokens[1]` by hand. So a small helper `Bulbs(n)` counts the entries of `Btn(n).spriteTokens` whose `spriteName` is "levelBulbOn". It uses `foreach` with `var`, so it does not depend on the exact element type or on whether `spriteTokens` is an array or a list, only on the `spriteName` member the file already reads. I put it next to `Btn`. `LevelSelection` also gets `Bulbs(1)` equal to 1 and `Bulbs(2)` equal to 0, which ties the helper to the case that already pins the sprite names and sharpens that test without loosening anything.

The new case is an xunit `Theory` with `InlineData` rows of token arrays. `Xunit` is already imported and provides both attributes. A `Theory` suits this better than four more `Fact`s, because every layout runs the same assertions and only the input changes. For each `n` from 1 to 5, the expected bulb count is `tokens[n - 1]` when `n` is within the array and 0 otherwise. The lock is expected to be active exactly when `n > tokens.Length + 1`. After that, the test taps the level right after the open one and expects no intro title. Then it taps the furthest open level, `tokens.Length + 1`, and expects the title "Level 2-" followed by that number.

Why stop at five levels and at four entries per row? `WorldUnlockAndCompletion` gives one token each to levels 0 to 4 and says the fifth completes world 1, so world 1 probably has exactly five level buttons, `Level1` to `Level5`. With at most four entries, the open level is at most `Level5` and the locked level the test taps is at most `Level6`. I need to correct that: with four entries the tapped locked level would be `Level6`, which probably does not exist. So the tap on a locked level only runs while `open < 5`. Keeping rows below five entries also keeps world 1 incomplete, so the rate-my-app alert that `WorldUnlockAndCompletion` shows on completion never opens during these cases.

I leave out rows with a 0 between won levels. Whether a level after a zero-token level is open is not shown anywhere in the file. Pinning it would be a guess, not a check. The rows I use are empty, `{ 1 }`, `{ 2, 1 }` and `{ 1, 2, 2, 1 }`. Together they cover no progress, a single partly won level matching `LevelSelection`, a fully won level and a four-level run.

Take the row `{ 2, 1 }`. Under the present lines that layout cannot be reached through `Map` at all, and `LevelSelection` only ever sees `{ 1 }`. Under the new lines, `Bulbs(1)` is 2, `Bulbs(2)` is 1, and `Bulbs(3)`, `Bulbs(4)` and `Bulbs(5)` are 0. `Level1` to `Level3` have no lock and `Level4` and `Level5` have one. Tapping `Level4` opens no intro, and tapping `Level3` gives "Level 2-3". For the empty row, every bulb count is 0 and only `Level1` is open. Tapping `Level2` shows nothing, and tapping `Level1` gives "Level 2-1", the same title `LevelIntro` already asserts. The title pattern for other levels is inferred from that one label, so it is probably the world number, a dash and the button number. The test is what settles it.

I leave the cloud effect out of the theory. `LevelSelection` shows that the cloud appears on the newly opened level on the first visit. The file says nothing about whether `Level1` gets a cloud when nothing in world 1 is won, and asserting it either way would be a guess.

The second new case is a `Fact` for leaving the intro. It calls `Map(0)`, taps `Level1` and checks that the title is on. It records `D.dropsInBank` and presses Escape through `Back()`. Then it expects the title gone, the page to be "MenuLevelSelection(Clone)" and the drop count unchanged. The page name follows how the other pages are named after their prefab clones, so it is probably right, but the run has to confirm it. The case then taps `Level1` again, expects "Level 2-1" once more, presses Escape twice, and expects "MenuWorldSelection(Clone)". That pins that the first Escape is taken by the popup and only the second leaves the map.

The header comment at the top of the file still describes the setup correctly. It should also mention that the level-map case runs once per token layout and that `Map` now sets those tokens, so a reader of the header knows where the layouts come from.

Nothing that callers rely on changes. `Map` keeps its name and its one-argument calls. The existing tests keep every assertion they have, `LevelSelection` only gains two, and no helper's behaviour changes for the paths it already serves. The theory should pin bulbs, locks, the locked tap and the intro title for every row. The fact should pin that Escape closes only the intro, spends no drops and lets the intro reopen.

@@ -4,7 +4,8 @@
  * progress, coins and drops on `sbGameData`, then taps, drags or presses Escape. It asserts on
  * labels found by path, on the world buttons' animator state and on the current page. The path
  * prefixes `W`, `M`, `L` and `P` are joined with child names, so a renamed prefab breaks every
- * lookup that uses it.
+ * lookup that uses it. The level map case runs once for each token layout in its rows, and `Map`
+ * gives world 1's levels those tokens before the map opens.
  */
 using UnityEngine;
 using Xunit;
@@ -32,13 +33,31 @@
 	// The world button's animator state: 0 locked, 1 unlocked, 2 complete.
 	static object State(int w) { return Play.Find(W + "Worlds/World" + w).GetComponent<Animator>().parameters["state"]; }
 	static sbLevelButton Btn(int n) { return Play.Find(L + n + "/LevelButton(Clone)").GetComponent<sbLevelButton>(); }
-
-	// Main menu with world 0 done (its animation already seen), coins set, then world 1's map.
-	static void Map(int coins)
+	// How many of button `n`'s bulbs are lit, which is the number of tokens won on its level.
+	static int Bulbs(int n)
+	{
+		int on = 0;
+		foreach (var s in Btn(n).spriteTokens)
+		{
+			if (s.spriteName == "levelBulbOn")
+			{
+				on++;
+			}
+		}
+		return on;
+	}
+
+	// Main menu with world 0 done (its animation already seen), coins set, world 1's levels given
+	// `tokens` in order (none when left out), then world 1's map.
+	static void Map(int coins, params int[] tokens)
 	{
 		Play.ToMainMenu();
 		D.SetLevelTokens(0, 0, 2);
 		D.ResetBossNotification();
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			D.SetLevelTokens(1, i, tokens[i]);
+		}
 		// `UpdateCoins` takes a change rather than a total, so subtracting the current balance
 		// sets the balance to exactly `coins`. For example, with 100 held and `coins` of 50, the
 		// change is -50.
@@ -142,6 +161,8 @@
 		// The two bulbs show level 1's tokens: one of two is won.
 		Assert.Equal("levelBulbOn", Btn(1).spriteTokens[0].spriteName);
 		Assert.Equal("levelBulbOff", Btn(1).spriteTokens[1].spriteName);
+		Assert.Equal(1, Bulbs(1));
+		Assert.Equal(0, Bulbs(2));
 		// The next level shows the cloud effect and no lock, while the level after it stays
 		// locked.
 		Assert.True(On(L + "2/LevelButton(Clone)/FX-Cloud(Clone)"));
@@ -156,6 +177,35 @@
 		// On a second visit the cloud effect is gone, but the level stays unlocked.
 		Assert.False(On(L + "2/LevelButton(Clone)/FX-Cloud(Clone)"));
 		Assert.False(Btn(2).spriteLock.gameObject.activeSelf);
+	}
+
+	// Each row gives world 1's levels their tokens in order, from level index 0. Button `n` shows
+	// level index `n - 1`. Rows stay below five entries so world 1 is never completed here.
+	[Theory]
+	[InlineData(new int[] { })]
+	[InlineData(new int[] { 1 })]
+	[InlineData(new int[] { 2, 1 })]
+	[InlineData(new int[] { 1, 2, 2, 1 })]
+	public void LevelMapFollowsTokens(int[] tokens)
+	{
+		Map(0, tokens);
+		// The level right after the last won one is open, and every level after that is locked.
+		int open = tokens.Length + 1;
+		for (int n = 1; n <= 5; n++)
+		{
+			int won = n <= tokens.Length ? tokens[n - 1] : 0;
+			Assert.Equal(won, Bulbs(n));
+			Assert.Equal(n > open, Btn(n).spriteLock.gameObject.activeSelf);
+		}
+		if (open < 5)
+		{
+			// The first locked level opens no intro.
+			Play.Tap(L + (open + 1) + "/LevelButton(Clone)");
+			Assert.False(On(P + "Title"));
+		}
+		// The furthest open level opens its intro, titled with the world and level numbers.
+		Play.Tap(L + open + "/LevelButton(Clone)");
+		Assert.Equal("Level 2-" + open, Text(P + "Title"));
 	}
 
 	[Fact]
@@ -220,4 +270,25 @@
 		// With exactly 3 drops, Play starts the puzzle and spends the whole bank.
 		Assert.Equal(0, D.dropsInBank);
 	}
+
+	[Fact]
+	public void LevelIntroClosesWithEscape()
+	{
+		Map(0);
+		Play.Tap(L + "1/LevelButton(Clone)");
+		Assert.True(On(P + "Title"));
+		// Escape closes only the intro: the map stays the current page and no drops are spent.
+		int drops = D.dropsInBank;
+		Back();
+		Assert.False(On(P + "Title"));
+		Assert.Equal("MenuLevelSelection(Clone)", Page());
+		Assert.Equal(drops, D.dropsInBank);
+		// The intro opens again for the same level, and after closing it a second Escape leaves
+		// the map.
+		Play.Tap(L + "1/LevelButton(Clone)");
+		Assert.Equal("Level 2-1", Text(P + "Title"));
+		Back();
+		Back();
+		Assert.Equal("MenuWorldSelection(Clone)", Page());
+	}
 }
